The enrollment and staging settings are read and written by near-identical blocks that disagree on bad data. A flag with unexpected text quietly reads as false, while a staging mode with a null, empty or non-numeric value throws at the caller. Every setter also ignores whether the store accepted the save, so a lost enrollment flag leaves no trace. Rework this settings access so that all of these values follow one rule: an unusable value reads as the setting's default, and both unrecognised text and an unconfirmed save are logged as warnings. Keep the keys, the stored text and the public methods as they are.

The enrollment and staging accessors all do the same two jobs by hand. A reader calls GetAgentSettingsAsync with a literal key and interprets the Value text. A setter builds an AgentSettingModel with a literal key and passes it to SaveAgentSettingsAsync. Because each method repeats this, each one also makes its own decision about bad data, and those decisions do not agree.

The three boolean readers are lenient. They take loadedSetting?.Value and compare it with bool.TrueString, ignoring case, so a missing setting, a null value and any other text all give false. GetStagingModeAsync is strict in a way that looks accidental. It checks only that the setting itself is present, and then hands loadedSetting.Value straight to int.Parse.

Take a StagingMode setting whose stored text is "two". Under the present lines loadedSetting is not null, so int.Parse("two") runs and throws FormatException. If the setting exists but its Value is null, int.Parse throws ArgumentNullException, and digits too large for an int give OverflowException. With the new code, "two" fails int.TryParse, a warning names the key and the text, and the caller gets EnrollmentStagingMode.None. A stored "2" gives (EnrollmentStagingMode)2 both before and after.

This matters because the scheduled system tasks and the user reassignment code both await GetStagingModeAsync in the middle of larger decisions. One damaged setting therefore surfaces there as a parse exception that says nothing about which setting is at fault. None is already the answer for a missing setting, so it is the natural default for a value that cannot be understood.

The write side has a different gap. SaveAgentSettingsAsync returns Task<bool>, yet every setter awaits it and drops the result. A false there probably means that the store did not persist the value, and today nobody learns of it. For something like isEnrollmentUserIdentified, that is a confusing failure to trace, because the old value simply comes back on the next read.

I want one small layer that owns the textual form of these settings. ReadSettingTextAsync fetches the text, ReadFlagAsync and ReadNumberAsync interpret it, WriteFlagAsync and WriteNumberAsync format it, and WriteSettingTextAsync saves it and checks the outcome. The public methods then only state which key they use and what kind of value it holds. The keys become constants, so a reader and a setter for the same setting can no longer drift apart through a typing mistake.

The smaller alternative is to replace int.Parse with int.TryParse inside GetStagingModeAsync and stop there. That removes the exception, but it leaves the repeated blocks and the ignored save results, and the next setting would probably be written by copying one of those blocks. Checking the save result separately in each setter would repeat the same condition four times, which is the pattern I am trying to get rid of.

I also consider letting a setter throw when the save is not confirmed. Callers currently await these methods as plain Task and receive no sign of failure, so a new exception could interrupt an enrollment step that completes today. A warning makes the problem visible without changing control flow. The wording says that the store did not confirm the save, because I know only that the returned bool is false and not why.

For flags I keep the exact comparison instead of switching to bool.TryParse. TryParse ignores surrounding white space, so " True " would start to read as true, whereas the present comparison gives false. With string.Equals and OrdinalIgnoreCase, "true" is still true and "yes" is still false. The only difference for "yes" is that a warning now reports it. The text "False" in any casing, an empty string and a missing setting stay quiet, because they are ordinary ways for a flag to be off.

Numbers need a similar line between unset and wrong. A missing setting, a null value and an empty string all return the fallback without a warning, since there is no text to complain about. Any other text that does not parse is reported. I do not check whether a parsed number is a defined member of EnrollmentStagingMode: the present cast accepts any integer, and a stored "99" keeps passing through as that raw value.

The stored form has to stay the same, because existing devices already hold these values. WriteFlagAsync still uses bool.ToString, which gives "True" or "False", and WriteNumberAsync still writes the integer. I pass CultureInfo.InvariantCulture on both the read and the write, so that the account's regional settings play no part. For non-negative modes the digits are identical to what is written today; only the minus sign can vary by culture, and a negative staging mode is unlikely. This needs the System.Globalization import.

SetStagingUserSidAsync keeps its own null check, because ignoring a null SID is a rule of that setting and not of text settings in general. An empty string is still saved. The SID also goes through WriteSettingTextAsync, whose warning contains only the key, so the identifier itself does not end up in the log. Its await gains ConfigureAwait(false), in line with the other setters.

Several comments need attention. The summary on GetStagingModeAsync promises FormatException and ArgumentNullException, and the one on SetStagingModeAsync refers to int.Parse, so both would become false. The header comment describes how flags are stored, and it is the right place to state the shared rule on unusable text and unconfirmed saves.

Tests should pin the staging mode reader first: a missing setting, a null value, an empty string and "two" all give None, "2" gives the mode with value 2, and only "two" produces a warning. For flags, "TRUE" gives true, "False" gives false quietly, and "yes" gives false with a warning. For writes, a store that returns false should lead to one warning and no exception, and the saved model should still carry the same key and text, for example StagingMode with "2". A null SID should cause no save at all.

@@ -3,9 +3,11 @@
  * and staging flags, sends command acknowledgements to the server, checks server connectivity and
  * starts HMAC recovery. It also removes enrollment shortcuts and fetches the managed app catalog.
  * Flags are stored as strings: booleans through bool.ToString and read back by a case-insensitive
- * match against "True", and staging mode as its integer value. Device identity and the HMAC key
- * always come through Handler, so its caching decides when the settings store or registry is
- * consulted. Network calls use either the secure REST client, the HMAC API wrapper, or a plain
+ * match against "True", and staging mode as its integer value. Text that fits neither form is
+ * logged and read as the default, false or None, and a save that the store does not confirm is
+ * logged as well. Device identity and the HMAC key always come through Handler, so its caching
+ * decides when the settings store or registry is consulted.
+ * Network calls use either the secure REST client, the HMAC API wrapper, or a plain
  * WebRequest POST when no HMAC key is present.
  */
 using VELVEREN.Win32.Agent.Entity;
@@ -23,6 +25,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +38,15 @@
 {
     public class UnifiedHelper : IUnifiedHelper
     {
+        // Keys of the enrollment and staging settings. Devices already hold values under these
+        // names, so the mixed casing has to stay as it is.
+        private const string InitializationStatusKey = "InitializationStatus";
+        private const string StagingEnabledKey = "isStagingEnabled";
+        private const string StagingModeKey = "StagingMode";
+        private const string EnrollmentUserIdentifiedKey = "isEnrollmentUserIdentified";
+        private const string EnrollmentThroughAgentKey = "isEnrollmentThroughAgent";
+        private const string StagingUserSidKey = "stagingUserSid";
+
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly IApiWrapper apiWrapper;
         private readonly IHelper helper;
@@ -77,13 +89,11 @@
 
         /// <summary>
         /// A missing setting, a null value or any text other than "True" in some casing gives
-        /// false. For example, "true" gives true and "yes" gives false.
+        /// false. For example, "true" gives true, and "yes" gives false and a logged warning.
         /// </summary>
         public async Task<bool> GetAgentInitializedAsync()
         {
-            AgentSettingModel loadedSetting = await this.GetAgentSettingsAsync("InitializationStatus").ConfigureAwait(false);
-            string value = loadedSetting?.Value;
-            return value != null && value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            return await this.ReadFlagAsync(InitializationStatusKey).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -91,66 +101,48 @@
         /// </summary>
         public async Task SetStagingEnabledAsync(bool isStagingEnabled)
         {
-            await this.SaveAgentSettingsAsync(new AgentSettingModel
-            {
-                Key = "isStagingEnabled",
-                Value = isStagingEnabled.ToString()
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// A missing setting maps to None. Otherwise the stored text is parsed as an integer and
-        /// cast, so a stored "2" becomes (EnrollmentStagingMode)2. A non-numeric value makes
-        /// int.Parse throw FormatException, and a null value makes it throw ArgumentNullException.
+            await this.WriteFlagAsync(StagingEnabledKey, isStagingEnabled).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A missing setting, a null value or an empty text maps to None. Otherwise the stored text
+        /// is parsed as an integer and cast, so a stored "2" becomes (EnrollmentStagingMode)2. Text
+        /// that is not an integer also maps to None, with a logged warning. The number is not
+        /// checked against the defined members of the enum.
         /// </summary>
         public async Task<EnrollmentStagingMode> GetStagingModeAsync()
         {
-            AgentSettingModel loadedSetting = await this.GetAgentSettingsAsync("StagingMode").ConfigureAwait(false);
-            return loadedSetting == null ? EnrollmentStagingMode.None : 
-                (EnrollmentStagingMode)(int.Parse(loadedSetting.Value));
-        }
-
-        /// <summary>
-        /// Stored as the integer value, not the name, matching the int.Parse in
-        /// GetStagingModeAsync.
+            var modeValue = await this.ReadNumberAsync(StagingModeKey, (int)EnrollmentStagingMode.None).ConfigureAwait(false);
+            return (EnrollmentStagingMode)modeValue;
+        }
+
+        /// <summary>
+        /// Stored as the integer value, not the name, which is the form GetStagingModeAsync
+        /// expects.
         /// </summary>
         public async Task SetStagingModeAsync(EnrollmentStagingMode stagingMode)
         {
-            var modeValue = (int)stagingMode;
-            await this.SaveAgentSettingsAsync(new AgentSettingModel
-            {
-                Key = "StagingMode",
-                Value = modeValue.ToString()
-            }).ConfigureAwait(false);
+            await this.WriteNumberAsync(StagingModeKey, (int)stagingMode).ConfigureAwait(false);
         }
 
         public async Task<bool> IsEnrollmentUserIdentifiedAsync()
         {
-            var loadedSetting = await this.GetAgentSettingsAsync("isEnrollmentUserIdentified").ConfigureAwait(false);
-            string value = loadedSetting?.Value;
-            return value != null && value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            return await this.ReadFlagAsync(EnrollmentUserIdentifiedKey).ConfigureAwait(false);
         }
 
         public async Task SetIsEnrollmentUserIdentifiedAsync(bool isEnrollmentUserIdentified)
         {
-            await this.SaveAgentSettingsAsync(new AgentSettingModel
-            {
-                Key = "isEnrollmentUserIdentified",
-                Value = isEnrollmentUserIdentified.ToString()
-            }).ConfigureAwait(false);
+            await this.WriteFlagAsync(EnrollmentUserIdentifiedKey, isEnrollmentUserIdentified).ConfigureAwait(false);
         }
 
         public async Task<bool> IsEnrollmentThroughAgentAsync()
         {
-            var loadedSetting = await this.GetAgentSettingsAsync("isEnrollmentThroughAgent").ConfigureAwait(false);
-            string value = loadedSetting?.Value;
-            return value != null && value.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            return await this.ReadFlagAsync(EnrollmentThroughAgentKey).ConfigureAwait(false);
         }
 
         public async Task<string> GetStagingUserSidAsync()
         {
-            AgentSettingModel loadedSetting = await this.GetAgentSettingsAsync("stagingUserSid").ConfigureAwait(false);
-            return loadedSetting?.Value;
+            return await this.ReadSettingTextAsync(StagingUserSidKey).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -160,11 +152,7 @@
         {
             if (stagingUserSid != null)
             {
-                await this.SaveAgentSettingsAsync(new AgentSettingModel
-                {
-                    Key = "stagingUserSid",
-                    Value = stagingUserSid
-                });
+                await this.WriteSettingTextAsync(StagingUserSidKey, stagingUserSid).ConfigureAwait(false);
             }
         }
 
@@ -441,6 +429,88 @@
         }
 
         /// <summary>
+        /// Returns the stored text of a setting, or null when the setting is missing or has no
+        /// value.
+        /// </summary>
+        private async Task<string> ReadSettingTextAsync(string settingKey)
+        {
+            var loadedSetting = await this.GetAgentSettingsAsync(settingKey).ConfigureAwait(false);
+            return loadedSetting?.Value;
+        }
+
+        /// <summary>
+        /// Only "True" in some casing gives true. The comparison does not trim, so " True " is not
+        /// accepted. Text that is neither "True" nor "False" gives false and is logged.
+        /// </summary>
+        private async Task<bool> ReadFlagAsync(string settingKey)
+        {
+            var storedText = await this.ReadSettingTextAsync(settingKey).ConfigureAwait(false);
+
+            if (string.Equals(storedText, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A missing or empty flag is an ordinary "off" and is not worth a warning.
+            if (!string.IsNullOrEmpty(storedText) &&
+                !string.Equals(storedText, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                this.logger.LogWarning("Agent setting {settingKey} holds '{storedText}', which is not a boolean. Using false.", settingKey, storedText);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the setting is missing, empty or not an integer. Only the last
+        /// case is logged.
+        /// </summary>
+        private async Task<int> ReadNumberAsync(string settingKey, int fallback)
+        {
+            var storedText = await this.ReadSettingTextAsync(settingKey).ConfigureAwait(false);
+
+            if (int.TryParse(storedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number;
+            }
+
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                this.logger.LogWarning("Agent setting {settingKey} holds '{storedText}', which is not an integer. Using {fallback}.", settingKey, storedText, fallback);
+            }
+
+            return fallback;
+        }
+
+        private Task WriteFlagAsync(string settingKey, bool flag)
+        {
+            return this.WriteSettingTextAsync(settingKey, flag.ToString());
+        }
+
+        private Task WriteNumberAsync(string settingKey, int number)
+        {
+            return this.WriteSettingTextAsync(settingKey, number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A save that the store does not confirm is logged and not thrown, so the caller carries
+        /// on. The warning names only the key, because the text can be a user SID.
+        /// </summary>
+        private async Task WriteSettingTextAsync(string settingKey, string text)
+        {
+            var isSaved = await this.SaveAgentSettingsAsync(new AgentSettingModel
+            {
+                Key = settingKey,
+                Value = text
+            }).ConfigureAwait(false);
+
+            if (!isSaved)
+            {
+                this.logger.LogWarning("The settings store did not confirm saving agent setting {settingKey}.", settingKey);
+            }
+        }
+
+        /// <summary>
         /// Sends a plain, unsigned JSON POST. ContentLength is the UTF-8 byte count, not the
         /// character count; for example, "é" is one character but two bytes.
         /// </summary>
